When several WebSocket clients are connected, a single slow one spoils the output for everyone. While its send is unfinished, each new frame is thrown away for all clients, including those that finished long ago, and if that send never completes nobody gets another frame.

A slow client should miss only its own frames, and every other client should keep receiving at full rate. Nobody should get a backlog of old frames. The dropped-frame warning should be counted per client and say so, and the dropped total in the stats line should add up the misses of all clients.

The trouble comes from one static semaphore with a single permit. BroadcastFrameAsync takes that permit before it copies the client list and gives it back only in the finally block, after Task.WhenAll has returned. Task.WhenAll returns when the slowest send has finished, so the permit measures the slowest client, although it decides the fate of the next frame for every client. The comment above the await already admits this: one slow connection makes frames drop for all.

The worst case is harsher than a lower frame rate. Each send uses CancellationToken.None, so nothing in this method limits how long it takes. If a peer stops reading and its send never completes, the permit never returns, WaitAsync(0) answers false from then on, and every later frame goes into the dropped branch. All the healthy clients freeze on the last frame they got, and connecting a new one does not help.

What I want is for the permit to belong to the client. A WebSocket allows only one outstanding send at a time, so some gate is still needed, but that restriction applies to one socket and says nothing about the others. I therefore pair each socket with its own SemaphoreSlim in a small private ClientConnection class and let the shared list hold those pairs. HandleWebSocket still takes a plain WebSocket and BroadcastFrame still takes a byte array, so callers have nothing to change.

A timeout on SendAsync is the obvious smaller alternative, and I reject it. It caps the damage but keeps the coupling, because every client still loses frames until the timeout expires, and I would have to invent a limit. Cancelling a WebSocket send also tends to leave the socket unusable, so a short hiccup would turn into a disconnect. That is a policy decision nobody needs to make in order to separate the clients.

A queue per client is the other candidate. It would deliver every frame, but a client that cannot keep up would fall further and further behind and show old frames, with memory growing meanwhile. The present code deliberately discards instead of queueing, and I keep that choice and narrow it to one client. Remembering just the newest frame for a busy client would be possible too, but it would hold on to the caller's array after the call, which calls for a copy, so I leave it out.

Here is the difference with numbers. Take two clients, A needing 5 ms per send and B stuck for 500 ms on the first frame, with frames arriving every 16 ms from time 0. Today the frame at 0 takes the permit, and the 31 frames from 16 ms to 496 ms are all dropped. The next one that goes out is the frame at 512 ms, so of these 33 frames A receives 2, although it is idle almost all the time.

With a permit per client, A is free again after 5 ms and receives all 33 frames. B misses the same 31 and picks up again at 512 ms. The dropped total reads 31 in both versions, because B alone accounts for the misses now, while _broadcastCount moves to 33 where it reaches only 2 today. That is the result I am after: the cost of B's connection falls on B.

The order inside BroadcastFrameAsync has to turn round. The snapshot under _clientLock comes first, then TryBeginSend asks each client in it for its permit, and the ones that say yes form readyClients. I force that with ToList, because the check has a side effect and must run exactly once per client. Only readyClients go into the parallel send, and since each of them holds a permit, each must reach EndSend.

EndSend is the last statement of the per-client lambda. The bare catch around SendAsync swallows any failure, and the branch for a socket that is not open only records it in deadClients, so both routes arrive there. The permit comes back as soon as that one client is finished, independent of the rest. The outer finally then has nothing left to release and can go.

Broadcasts can now overlap, which they cannot while one permit covers the whole method. The plain increment of _broadcastCount is no longer safe, so I use Interlocked, and each broadcast keeps the number it was given. The stats check then tests that number, because a shared counter read after the await may have moved on and could skip a multiple of 60 or hit it twice. If the 60th broadcast happens to include a stalled client, its stats line appears late, which I accept.

The counters need a clear meaning. _droppedCount becomes the sum of misses over all clients: with three clients of which two are busy, one frame adds 2 to it and 1 to _broadcastCount, where today the same frame adds 1 and 0. A frame that every connected client misses is still not counted as a broadcast, and a frame sent with no clients connected still is. For a single client both numbers therefore behave as they do now.

The warning moves to where the miss is noticed. Each client counts its own misses and prints on its 60th, 120th and so on, with wording that speaks of one client, since the old text about the broadcast being too slow would no longer be true. The stats line keeps its format, and its client figure still comes from the full snapshot, so busy clients are included.

Removal of dead clients can stay as it is, with only the element type changing. It runs after Task.WhenAll, so a stalled client in the same broadcast can delay it. That is harmless, because a dead client has already given back its permit, so the next frame finds it ready, sees the failure again and removes it in a broadcast that the stalled one is not part of. HandleWebSocket has to remove the ClientConnection it added, and a second removal of the same entry does nothing.

A test should use a fake WebSocket whose SendAsync completes on demand. With one blocked and one prompt client, several frames must all reach the prompt one, while the blocked one sees a single call until it is released and then gets the next frame, not a missed one. A second case should have a client whose send throws next to a blocked one, and check that it no longer receives calls once the following frame has gone out. A lone client should behave exactly as it does today.

@@ -2,8 +2,8 @@
  * Keeps a shared list of connected WebSocket clients and pushes 96-byte binary frames to all of
  * them. HandleWebSocket adds a socket and keeps it by reading and discarding messages until a
  * close or an error, then removes and disposes it. BroadcastFrame starts BroadcastFrameAsync
- * without awaiting it. That method lets one broadcast run at a time and drops any frame that
- * arrives while one is in progress. The list is guarded by _clientLock, and each broadcast sends
+ * without awaiting it. Each client takes one frame at a time and misses any frame that arrives
+ * while its own send is in progress. The list is guarded by _clientLock, and each broadcast sends
  * to a snapshot of it.
  */
 using System;
@@ -17,22 +17,56 @@
 {
     public class MusicDongleWebSocketHandler
     {
-        private static readonly List<WebSocket> _clients = new List<WebSocket>();
+        /// <summary>
+        /// A connected socket with its own send permit, so a slow client misses only its own frames.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            private readonly SemaphoreSlim _sendSemaphore = new SemaphoreSlim(1, 1);
+            private int _missedCount = 0;
+
+            public ClientConnection(WebSocket socket)
+            {
+                Socket = socket;
+            }
+
+            public WebSocket Socket { get; }
+
+            /// <summary>
+            /// Takes the permit and returns true, or counts a missed frame and returns false while
+            /// an earlier frame is still being sent. EndSend must follow every true result.
+            /// </summary>
+            public bool TryBeginSend()
+            {
+                if (_sendSemaphore.Wait(0)) return true;
+
+                int missed = Interlocked.Increment(ref _missedCount);
+                // Logs on this client's 60th, 120th, 180th missed frame and so on.
+                if (missed % 60 == 0)
+                {
+                    Console.WriteLine($"⚠️  WebSocket: Dropped {missed} frames for one client (send too slow)");
+                }
+                return false;
+            }
+
+            public void EndSend()
+            {
+                _sendSemaphore.Release();
+            }
+        }
+
+        private static readonly List<ClientConnection> _clients = new List<ClientConnection>();
         private static readonly object _clientLock = new object();
-        /// <summary>
-        /// One permit, held for a whole broadcast across every client, so it decides whether a new
-        /// frame is sent or dropped.
-        /// </summary>
-        private static readonly SemaphoreSlim _sendSemaphore = new SemaphoreSlim(1, 1);
         private static int _broadcastCount = 0;
         private static int _droppedCount = 0;
         private static System.Diagnostics.Stopwatch _broadcastWatch = new();
 
         public static async Task HandleWebSocket(WebSocket webSocket)
         {
+            var connection = new ClientConnection(webSocket);
             lock (_clientLock)
             {
-                _clients.Add(webSocket);
+                _clients.Add(connection);
                 Console.WriteLine($"WebSocket client connected. Total clients: {_clients.Count}");
             }
 
@@ -61,7 +95,7 @@
                 {
                     // A broadcast may already have removed this socket as dead; List.Remove then
                     // just returns false.
-                    _clients.Remove(webSocket);
+                    _clients.Remove(connection);
                     Console.WriteLine($"WebSocket client disconnected. Total clients: {_clients.Count}");
                 }
                 webSocket.Dispose();
@@ -84,47 +118,40 @@
                 _broadcastWatch.Start();
             }
             
-            // Drop frame if still sending previous one
-            if (!await _sendSemaphore.WaitAsync(0))
-            {
-                // With a zero timeout, WaitAsync returns false at once while a broadcast holds the
-                // permit, so the frame is counted and discarded instead of queued.
-                _droppedCount++;
-                // Logs on the 60th, 120th, 180th dropped frame and so on.
-                if (_droppedCount % 60 == 0)
-                {
-                    Console.WriteLine($"⚠️  WebSocket: Dropped {_droppedCount} frames (broadcast too slow)");
-                }
-                return;
-            }
-            
-            try
-            {
-                _broadcastCount++;
+            List<ClientConnection> clientsCopy;
+            lock (_clientLock)
+            {
+                // Copying under the lock lets sends run without holding it, so connects and
+                // disconnects are not held up by slow clients.
+                clientsCopy = new List<ClientConnection>(_clients);
+            }
+
+            // Drop the frame only for clients still sending a previous one
+            var readyClients = clientsCopy.Where(client => client.TryBeginSend()).ToList();
+            // Totals the misses of all clients, so one frame can count more than once.
+            Interlocked.Add(ref _droppedCount, clientsCopy.Count - readyClients.Count);
+
+            // A frame that every connected client misses is not counted as a broadcast.
+            if (readyClients.Count > 0 || clientsCopy.Count == 0)
+            {
+                // Broadcasts can overlap, so each one keeps its own number for the stats below.
+                int broadcastNumber = Interlocked.Increment(ref _broadcastCount);
                 var sw = System.Diagnostics.Stopwatch.StartNew();
-                
-                List<WebSocket> clientsCopy;
-                lock (_clientLock)
-                {
-                    // Copying under the lock lets sends run without holding it, so connects and
-                    // disconnects are not held up by slow clients.
-                    clientsCopy = new List<WebSocket>(_clients);
-                }
 
                 // Create segment once, reused for all clients
                 var segment = new ArraySegment<byte>(frameData);
                 // Locked on itself because the per-client lambdas continue concurrently once their
                 // sends finish or fail.
-                var deadClients = new List<WebSocket>();
-
-                // Send to all clients in parallel
-                var sendTasks = clientsCopy.Select(async client =>
-                {
-                    if (client.State == WebSocketState.Open)
+                var deadClients = new List<ClientConnection>();
+
+                // Send to all ready clients in parallel
+                var sendTasks = readyClients.Select(async client =>
+                {
+                    if (client.Socket.State == WebSocketState.Open)
                     {
                         try
                         {
-                            await client.SendAsync(segment, WebSocketMessageType.Binary, true, CancellationToken.None);
+                            await client.Socket.SendAsync(segment, WebSocketMessageType.Binary, true, CancellationToken.None);
                         }
                         catch
                         {
@@ -141,10 +168,14 @@
                             deadClients.Add(client);
                         }
                     }
+
+                    // A failed send is caught above, so this always runs and frees the client for
+                    // the next frame without waiting for the others.
+                    client.EndSend();
                 });
 
-                // The permit stays taken until the slowest client finishes, so one slow connection
-                // makes frames drop for all clients.
+                // Waits for the slowest client of this frame only; later frames can already go out
+                // to the clients that have finished.
                 await Task.WhenAll(sendTasks);
                 sw.Stop();
                 
@@ -161,7 +192,7 @@
                 }
                 
                 // Log performance stats every 60 broadcasts
-                if (_broadcastCount % 60 == 0)
+                if (broadcastNumber % 60 == 0)
                 {
                     // _broadcastWatch starts on the first broadcast and never resets, and
                     // _broadcastCount counts only sent frames, so this is a lifetime average: 600
@@ -170,12 +201,6 @@
                     Console.WriteLine($"✅ WebSocket Broadcast: {broadcastFps:F1} FPS | Last send: {sw.ElapsedMilliseconds}ms | Dropped: {_droppedCount} | Clients: {clientsCopy.Count}");
                 }
             }
-            finally
-            {
-                // Released in finally so an exception cannot leave the permit taken, which would
-                // make every later frame drop.
-                _sendSemaphore.Release();
-            }
         }
     }
 }
